The designer metadata ignores the standard [Display] attribute from DataAnnotations. A model property annotated with a display name, group, order or description still shows its raw name, lands in no named section, sits at position 0 and has no description. Enum choices ignore it too, and their order cannot be changed without renumbering the enum. Please honour [Display] for property title, section, position and description, and for the title and order of enum choices. [DisplayName], [ContentSection] and [Description] must keep winning where present, and models without [Display] must yield the same metadata as today.

The metadata for a property is built from a handful of attributes, each read for one purpose. GetTitle looks only at DisplayNameAttribute, GetSectionName only at ContentSectionAttribute, and GetPosition only at the Position of that same ContentSectionAttribute. Nothing in these methods asks for DisplayAttribute, although it is the DataAnnotations attribute that carries a name, a group name, an order and a description together. A model author who already uses it for other tooling has to repeat the same facts in other attributes.

Take a property Heading marked [Display(Name = "Main heading", GroupName = "Texts", Order = 2, Description = "Shown on top")] and nothing else. Under the present lines GetTitle returns null, so the title falls back to descriptor.Name and reads "Heading". GetSectionName returns null, so the property has no section of its own. GetPosition feeds a null string to int.TryParse, which fails, and the method returns 0. The description is dropped without any sign that it was there.

With the change the same property gets the title "Main heading", the section name "Texts" and the position 2, and its description is stored under Meta_Description_Description. Nobody has to learn a new attribute, and no extra switch is needed. The information is already on the model, and the configurator only has to read it.

Precedence is the part I want to settle first. The attributes read today are the more specific ones, and models that combine them with [Display] already produce metadata that designers rely on. So [Display] acts purely as a fallback: GetTitle and GetSectionName try the existing attribute first and use the ?? operator to move on to [Display] only when that gives null. A DisplayName set to an empty string is not null, so it still wins, exactly as it does now.

Position follows the same rule, with one consequence worth spelling out. When a property has a ContentSectionAttribute, its Position is turned into text and parsed, and a Position of 0 parses successfully. A property with [ContentSection] at position 0 and [Display(Order = 3)] therefore stays at 0. I think that is right, since the section attribute states both the section and the place within it. Only when the parse fails does GetOrder get a say, and a null order ends in 0 as before.

I read the values through GetName, GetGroupName, GetDescription and GetOrder rather than through the plain properties. The plain Name is only a resource key when ResourceType is set, so showing it would put keys in front of editors. The methods resolve the resource for the current culture and return the literal text otherwise. GetOrder also matters for a second reason: the Order getter throws when no order was set, while GetOrder returns null.

That rules out simply reusing ExtractFromAttribute with DisplayAttribute and a property name, which is the shortcut the present code suggests. It would work on the Name text and skip localisation, and reading Order that way would fail on every [Display] that leaves it out. A tiny GetDisplayAttribute helper that returns the first such attribute on the descriptor keeps the three readers and the description handling short, and each one calls the method it needs.

The description is handled in ProcessPropertyMetadataContainer, after the attribute loop and before the injected configurators run. That order means a custom configurator sees the finished entry just as it sees the others. I considered mapping DisplayAttribute in the same way the loop maps known attributes, but that would probably produce a key named after Display, and whatever reads the metadata would have to look in two places. Using the existing Description key means consumers need no change.

Because the entry is added rather than overwritten, writing the same key twice must be avoided. The new block therefore first checks that the property carries no DescriptionAttribute, subclasses included, and only then resolves the [Display] text. A property with both keeps its [Description] text. A [Display] without a description resolves to null and adds nothing, so no empty entry appears on properties that had none.

Enum choices have their own gap. In ProcessEnumType the title can be replaced only by a DescriptionAttribute on the member, and the choices follow Enum.GetNames, which sorts by numeric value. An author who wants a different order must renumber the members, which is a poor price if those numbers are used anywhere else. The member's [Display] can supply both the title and the order, so it should serve here too.

Consider an enum with Small, Medium and Large valued 0, 1 and 2, where Large carries [Display(Name = "Extra large", Order = -1)]. Today the choices come out as Small, Medium, Large, and the name on Large is ignored. Afterwards Large comes first with the title "Extra large", followed by Small and Medium. If Large also had a [Description], that text would remain its title, but the order would still apply, since [Description] says nothing about order.

For the ordering I move the member lookup into a small method that resolves each name to its MemberInfo and sorts by order, with an unset order counting as 0. That matches what an unset position means for properties. OrderBy is a stable sort, so an enum with no orders keeps precisely the sequence it has now. The loop then runs over members instead of names and takes memberName from the member, so the rest of its body is untouched, including the check that hides members marked [Browsable(false)].

Some things I leave alone on purpose. [Display] has no counterpart to the category, so CategoryName still comes from [Category] only. A description on an enum member's [Display] is not used, as the title comes from its name. A localised group name yields a section name that varies with the culture, and anything that compares section names with fixed text would probably not match it; authors who need a fixed order can keep using [ContentSection]. A ResourceType that lacks the named key throws from the library method, which is a clear enough signal of a model mistake.

The tests already read properties of a Widget type through GetProperties and GetPropertiesHierarchy, so new cases fit there. They should pin the four values for a property with only [Display], the precedence when [DisplayName], [ContentSection] at position 0 and [Description] sit beside it, and a [Display] with no order giving 0 without an exception. For enums they should pin the title, a negative order moving a member to the front, [Description] beating the display name, and an enum without [Display] keeping its order.

@@ -122,11 +122,13 @@
                         propMetadataContainer.DefaultValue = this.defaultValueResolver.GetDefaultValue(descriptor, componentName, true) as string;
                     }
 
-                    // A [DisplayName] value wins; otherwise the raw property name is the title.
+                    // A [DisplayName] value wins, then the name of a [Display] attribute; with
+                    // neither, the raw property name is the title.
                     propMetadataContainer.Title = GetTitle(descriptor) ?? descriptor.Name;
-                    // SectionName and CategoryName stay null when their attributes are absent.
-                    // Later a null section falls back to Main or AdvancedMain and a null category
-                    // to Basic, and a missing position is 0.
+                    // SectionName comes from [ContentSection] or else from the group name of
+                    // [Display], and CategoryName from [Category] alone; each stays null when
+                    // nothing sets it. Later a null section falls back to Main or AdvancedMain
+                    // and a null category to Basic. A position that neither attribute sets is 0.
                     propMetadataContainer.SectionName = GetSectionName(descriptor);
                     propMetadataContainer.CategoryName = GetCategoryName(descriptor);
                     propMetadataContainer.Position = GetPosition(descriptor);
@@ -324,6 +326,18 @@
                 }
             }
 
+            // The description of a [Display] attribute is stored under the key a [Description]
+            // uses, Meta_Description_Description. A [Description] wins, and the check also keeps
+            // that key from being added twice.
+            if (!attrCollection.OfType<DescriptionAttribute>().Any())
+            {
+                string displayDescription = GetDisplayAttribute(descriptor)?.GetDescription();
+                if (displayDescription != null)
+                {
+                    AddMetaProp("Description", "Description", displayDescription, propertyContainer);
+                }
+            }
+
             if (this.propertyConfigurators != null)
             {
                 foreach (var configurator in this.propertyConfigurators)
@@ -533,14 +547,26 @@
             return Array.Empty<string>();
         }
 
+        /// <summary>
+        /// Gets the [Display] attribute of a property, or null. It is only a fallback for the more
+        /// specific attributes. Its values are read through its Get methods, which resolve
+        /// localized resources and return null for anything that is not set.
+        /// </summary>
+        private static DisplayAttribute GetDisplayAttribute(PropertyDescriptor descriptor)
+        {
+            return descriptor.Attributes.OfType<DisplayAttribute>().FirstOrDefault();
+        }
+
         private static string GetTitle(PropertyDescriptor descriptor)
         {
-            return ExtractFromAttribute<DisplayNameAttribute>(descriptor, "DisplayName", null);
+            return ExtractFromAttribute<DisplayNameAttribute>(descriptor, "DisplayName", null)
+                ?? GetDisplayAttribute(descriptor)?.GetName();
         }
 
         private static string GetSectionName(PropertyDescriptor descriptor)
         {
-            return ExtractFromAttribute<ContentSectionAttribute>(descriptor, "Name", null);
+            return ExtractFromAttribute<ContentSectionAttribute>(descriptor, "Name", null)
+                ?? GetDisplayAttribute(descriptor)?.GetGroupName();
         }
 
         private static string GetCategoryName(PropertyDescriptor descriptor)
@@ -552,13 +578,15 @@
         {
             string position = ExtractFromAttribute<ContentSectionAttribute>(descriptor, "Position", null);
             // TryParse also accepts a null string, so a property without a ContentSection
-            // attribute gets position 0, as does one whose position text is not a whole number.
+            // attribute moves on to the fallback, as does one whose position text is not a whole
+            // number. A ContentSection position of 0 parses and is therefore kept.
             if (int.TryParse(position, out var parsedPosition))
             {
                 return parsedPosition;
             }
 
-            return 0;
+            // The order of a [Display] attribute comes next; with none set the position is 0.
+            return GetDisplayAttribute(descriptor)?.GetOrder() ?? 0;
         }
 
         private static string[] GetOrderedSections(Type type)
@@ -603,17 +631,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the members of an enum sorted by the order of their [Display] attribute. A member
+        /// with no order counts as 0, and members with equal orders stay as Enum.GetNames returns
+        /// them.
+        /// </summary>
+        private static IEnumerable<MemberInfo> GetOrderedEnumMembers(Type enumType)
+        {
+            // GetMember can return more than one match; only the member declared on the enum
+            // itself is taken.
+            return Enum.GetNames(enumType)
+                .Select(name => enumType.GetMember(name).FirstOrDefault(m => m.DeclaringType == enumType))
+                .OrderBy(m => m.GetCustomAttribute<DisplayAttribute>(false)?.GetOrder() ?? 0);
+        }
+
         private static void ProcessEnumType(Type enumType, PropertyMetadataContainerDto propertyContainer)
         {
             IList<ChoiceValueDto> choices = new List<ChoiceValueDto>();
 
-            // Each member name not hidden below becomes one choice, in the order Enum.GetNames
-            // returns them.
-            foreach (string memberName in Enum.GetNames(enumType))
-            {
-                // GetMember can return more than one match; only the member declared on the enum
-                // itself is taken.
-                MemberInfo member = enumType.GetMember(memberName).FirstOrDefault(m => m.DeclaringType == enumType);
+            // Each member not hidden below becomes one choice, in the order given by
+            // GetOrderedEnumMembers.
+            foreach (MemberInfo member in GetOrderedEnumMembers(enumType))
+            {
+                string memberName = member.Name;
 
                 var browsableAttribute = member.GetCustomAttribute<BrowsableAttribute>(false);
                 // [Browsable(false)] on an enum member removes that choice.
@@ -629,8 +669,19 @@
                 var description = member.GetCustomAttributes<DescriptionAttribute>(false).FirstOrDefault();
                 if (description != null)
                 {
-                    // A [Description] on the member replaces the title.
+                    // A [Description] on the member replaces the title, even when the member also
+                    // has a [Display] name.
                     choiceValue.Title = description.Description;
+                }
+                else
+                {
+                    // Without a [Description], a [Display] name replaces the title; with neither,
+                    // the title stays as ChoiceValueDto's constructor leaves it.
+                    string displayName = member.GetCustomAttribute<DisplayAttribute>(false)?.GetName();
+                    if (displayName != null)
+                    {
+                        choiceValue.Title = displayName;
+                    }
                 }
 
                 var iconAttr = member.GetCustomAttributes<IconAttribute>(false).FirstOrDefault();
